Territories can forbid PvP or building, force PvP, block spawns, keep inventory or skills on death, and change skill gain, damage and drops. A player learns none of this ahead of time. The map pin shows only the territory's name, and the default entry message only says "Entering" plus the name. Players find the rules by running into them, for example a refused build or a PvP toggle that won't change.

The map pin and the default entry message should also list the rules a territory sets, in short readable words. A custom entry message written by an admin should stay exactly as written.

Today a territory announces itself in two ways. One is the notification fired in `Tick` for each territory that is newly entered. The other is the map pin added in `RebuildPins`. The notification uses `EnterMessage` when it is set. Otherwise it shows "Entering " + `t.Name`. The pin label is always `t.Name` alone. The rule flags on `TerritoryDef` are never shown to the player. These are `NoPvp`, `ForcePvp`, `NoBuild`, `NoSpawn`, `KeepInventoryOnDeath`, `NoSkillLossOnDeath` and the three multipliers. They only appear as effects: a blocked `PlacePiece`, a refused `SetPVP`, fewer drops. So there is a real gap. The data needed to tell players about a territory is already in hand, but nothing puts it into words.

I will add one private helper that turns a single territory's settings into a short suffix, such as " (no PvP, no building)". It returns an empty string when the territory sets nothing. Both the pin label and the default entry text append this suffix, so the two always agree. A custom `EnterMessage` stays untouched. An admin who wrote one has chosen the wording, and may already describe the rules in it. Appending a summary could then repeat or contradict that text. The exit message also stays as it is, since the rules no longer apply once the player leaves.

The helper should describe each flag the way the rule lookups in this class read it. `ForcedPvp` returns `t.ForcePvp && !t.NoPvp`, so `NoPvp` wins within one territory. The summary therefore checks `NoPvp` first and mentions forced PvP only in the else branch. Its wording, "PvP always on", matches the refusal text in `SetPvpPatch`. The skill and damage lookups ignore values that are 1 or not above 0. The drop lookup accepts 0, so a territory can remove every drop. The summary applies the same bounds: a skill multiplier of 0 is not listed, but a drop multiplier of 0 shows as "drops x0". That way the map never advertises a value the patches will ignore.

Multipliers are formatted with "0.##" and `CultureInfo.InvariantCulture`. Otherwise some client locales would show "1,5", and the text would differ between players looking at the same territory. This needs `System.Globalization`, so I add that import. "0.##" also drops trailing zeros, so 2.0 reads "x2" and 1.25 reads "x1.25".

I considered showing the effective rules at the player's position instead, merged across overlapping territories by priority. That would be wrong for pins, because a pin describes a place on the map and not where the player stands. It would also blur the entry message, which is per territory. So the summary covers only the territory's own settings. The helper's doc comment says plainly that a higher-priority overlapping territory can still decide PvP and the multipliers.

Here is an example. A territory "Haven" has `NoPvp` and `NoBuild` set, a `DropMultiplier` of 0, and everything else at its default. Today its pin reads "Haven" and entering shows "Entering Haven". With the change, the pin reads "Haven (no PvP, no building, drops x0)" and entering shows "Entering Haven (no PvP, no building, drops x0)". Now take a territory "Arena" with `ForcePvp`, `KeepInventoryOnDeath` and a `SkillGainMultiplier` of 1.5. It shows "Arena (PvP always on, keep inventory, skill gain x1.5)". A territory with no rules at all keeps exactly its current texts, because the suffix is empty.

Nothing else has to change. `RebuildPins` already runs whenever `OnConfig` marks the pins dirty, so new labels appear as soon as a config arrives. `Reset` and `ClearPins` remove pins by reference, not by label. The rule patches themselves do not change. No config field or network format is touched; the change only reads existing fields.

A test should cover the following. A territory with no rules gets an empty suffix. `NoPvp` together with `ForcePvp` yields only "no PvP". A skill or damage multiplier of 0 or 1 is omitted, while a drop multiplier of 0 is listed. The order follows the order in the helper. A decimal multiplier formats with a dot regardless of culture. A territory with a custom `EnterMessage` still shows that message exactly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using SolnoNia.Shared;
@@ -78,8 +79,10 @@
                 }
                 foreach (var t in now.Where(t => _inside.All(n => n.Id != t.Id)))
                 {
+                    // A custom EnterMessage is shown as written; only the default text lists the
+                    // territory's rules.
                     ClientState.Notify(string.IsNullOrEmpty(t.EnterMessage)
-                        ? "Entering " + t.Name : t.EnterMessage);
+                        ? "Entering " + t.Name + RuleSummary(t) : t.EnterMessage);
                 }
                 _inside = now;
                 _insideKey = key;
@@ -183,6 +186,58 @@
             return m ?? 1f;
         }
 
+        /// <summary>
+        /// Short description of a territory's own rules, such as " (no PvP, no building)", or ""
+        /// when it sets none. It describes this territory alone; where territories overlap, a
+        /// higher-priority one can still decide the PvP state and the multipliers.
+        /// </summary>
+        static string RuleSummary(TerritoryDef t)
+        {
+            var rules = new List<string>();
+            // Same precedence as ForcedPvp: NoPvp wins a conflict.
+            if (t.NoPvp)
+            {
+                rules.Add("no PvP");
+            }
+            else if (t.ForcePvp)
+            {
+                rules.Add("PvP always on");
+            }
+            if (t.NoBuild)
+            {
+                rules.Add("no building");
+            }
+            if (t.NoSpawn)
+            {
+                rules.Add("no spawns");
+            }
+            if (t.KeepInventoryOnDeath)
+            {
+                rules.Add("keep inventory");
+            }
+            if (t.NoSkillLossOnDeath)
+            {
+                rules.Add("no skill loss");
+            }
+            // The same bounds as the lookups above: 0 is only meaningful for drops.
+            if (t.SkillGainMultiplier != 1f && t.SkillGainMultiplier > 0f)
+            {
+                rules.Add("skill gain x" + FormatMultiplier(t.SkillGainMultiplier));
+            }
+            if (t.DamageMultiplier != 1f && t.DamageMultiplier > 0f)
+            {
+                rules.Add("damage x" + FormatMultiplier(t.DamageMultiplier));
+            }
+            if (t.DropMultiplier != 1f && t.DropMultiplier >= 0f)
+            {
+                rules.Add("drops x" + FormatMultiplier(t.DropMultiplier));
+            }
+            return rules.Count == 0 ? "" : " (" + string.Join(", ", rules) + ")";
+        }
+
+        static string FormatMultiplier(float m)
+            => m.ToString("0.##", CultureInfo.InvariantCulture);
+
         static void ClearPins()
         {
             if (Minimap.instance != null)
@@ -203,7 +258,8 @@
             foreach (var t in All.Where(t => t.ShowOnMap))
             {
                 var pin = Minimap.instance.AddPin(
-                    new Vector3(t.X, 0f, t.Z), Minimap.PinType.Icon3, t.Name, false, false);
+                    new Vector3(t.X, 0f, t.Z), Minimap.PinType.Icon3, t.Name + RuleSummary(t),
+                    false, false);
                 if (pin != null)
                 {
                     Pins.Add(pin);
